The key rebinding menu lets the same key be chosen for two actions, for example drift and boost both on Space, or steer left and steer right on the same arrow key. Nothing on screen shows the clash, and Apply stores it anyway, so the player ends up with controls where one key triggers two things or an axis cancels itself out. The menu should make any key shared between actions obvious while the player is choosing. It should also refuse to apply or save bindings while a clash remains. Actions left unbound (None) do not count as clashing with each other.

The menu keeps one int field per action, from chosenAccelInput to chosenPauseInput. Each holds an index into allKeys. The fifteen Update…Input handlers, which the dropdowns' onValueChanged events are wired to, record that index and write the key name into the dropdown caption. ApplySettings later turns the fifteen indices into KeyCodes or KeyAxis pairs, hands them to the getters on SettingsManager.inputController and calls SettingsManager.ApplyInputSettings. Nowhere along that path does anything compare one action's chosen key with another's.

The problem is that the binding is taken exactly as picked. Suppose chosenDriftInput and chosenBoostInput both point at KeyCode.Space. Today ApplySettings calls driftGetter.SetInputs(Space) and boostGetter.SetInputs(Space) and then saves, and both captions just read "Space" in the normal colour. The axis case is worse. If chosenSteerRightInput and chosenSteerLeftInput both point at LeftArrow, the steer getter receives new KeyAxis(LeftArrow, LeftArrow), which probably gives a steering value of zero whenever the key is held. The player only finds out by driving.

What I want is feedback while choosing, plus a gate at Apply. Every dropdown whose key is also chosen for some other action gets its caption tinted. The tint goes away as soon as the clash is resolved. ApplySettings does nothing, and in particular does not save, while any clash exists. Tinting the caption fits a menu made of bare dropdowns, where the only element each one reliably has is captionText. Adding a separate message label would mean building new UI, and that UI is constructed elsewhere.

The check needs the chosen key for every dropdown by index. I could read dropdowns[i].value, which probably always equals the matching chosen field, because both change only through the onValueChanged callback. Still, ApplySettings reads the chosen fields, and the check should look at exactly what Apply is about to store. So I add a small switch, ChosenIndex(i), that returns the chosen field for dropdown i. It follows the same case layout and comments as UpdateCaptions and KeyOptionComparison. For an index past 14 it returns -1, the same way KeyOptionComparison treats that range as "never matches". The class summary, which lists the switches that must agree on dropdown order, gets ChosenIndex added to that list, and it also states the new rule about shared keys.

To get live feedback, every handler has to trigger the check after it records its index. Rather than give fifteen handlers a third line each, I fold the shared work into one private helper, ChooseInput. It takes the field by ref, along with the dropdown number and the index. It assigns the field, sets the caption text exactly as before, and re-marks the clashes. Each handler shrinks to a single call with its own field and dropdown number. The handlers keep their public names and their (int index) signature, so the AddListener wiring for d[0] through d[14] compiles and behaves as it does now. The comment in UpdateAccelInput that says the handler only records the index and caption is reworded to include the marks, and it still notes that nothing takes effect until ApplySettings.

RefreshConflicts first builds an array of KeyCodes, one per dropdown. A negative ChosenIndex maps to KeyCode.None. For each dropdown with a key other than None, it looks for any other dropdown holding the same key. The caption is then set to conflictColor or back to its original colour, and the method returns whether anything was marked. Fifteen times fifteen comparisons is nothing, even if it runs on every value change. Treating None as unbound matters, because several actions left on None do not clash in any useful sense. Marking them would block Apply for a configuration that is perfectly coherent.

Restoring the normal colour needs the colour from before any marking. I capture the caption colours into a private array the first time RefreshConflicts runs. I capture again only if the dropdown array length has changed, so an already-tinted colour never gets recorded as the normal one. conflictColor is a public field defaulting to Color.red, so it can be tuned in the inspector without changing how the menu is built.

There is one ordering subtlety. UpdateOptions clears and refills each dropdown's options and sets d.value to the saved key. As far as Unity's Dropdown goes, that fires onValueChanged whenever the value actually changes, so handlers, and with them RefreshConflicts, run in the middle of that loop. At that point the chosen fields of later dropdowns may still hold the previous session's picks. allKeys is already filled at that point in both FadeIn and ResetInput, so indexing stays safe, and any tint applied mid-loop is only temporary. To make the final state obvious rather than dependent on which callback happens to run last, FadeIn and ResetInput each call RefreshConflicts once more after UpdateCaptions.

ApplySettings now starts by calling RefreshConflicts and returns immediately if it reports a clash. None of the getters are touched and ApplyInputSettings is not called, so the stored settings stay as they were and the tinted captions already show why. The comment in ResetInput says ApplySettings takes the defaults together with any key picked afterwards. That is no longer unconditionally true, so it gains the condition that no key is left shared. FadeOut needs nothing new. It still reloads the saved settings, and the next FadeIn resynchronises both the indices and the marks.

For the Space example, picking Space for drift while boost already holds Space tints captions 7 and 8 at once. Pressing Apply then leaves driftGetter, boostGetter and the saved settings untouched. Changing boost to LeftShift clears both tints, and Apply proceeds exactly as today. For steer left and steer right both on LeftArrow, captions 2 and 3 are tinted and the self-cancelling KeyAxis is never built. If look back and pause are both on None, nothing is tinted and Apply goes through.

A caller-visible difference follows from this. The Apply button, which calls ApplySettings directly, silently declines when keys are shared. That is the requested behaviour, and the tint is the explanation the player sees. ResetInput is unaffected apart from the final re-mark, since it writes the defaults straight into SettingsManager and the defaults are presumably free of clashes.

A test should pin down several things. Two actions set to the same non-None key both get conflictColor and ApplySettings leaves the getters unchanged. Resolving one of them restores both captions to their original colours. Several actions on KeyCode.None are never marked. The two halves of one axis are marked when they share a key. After ResetInput, no caption stays tinted from an earlier clash.

@@ -3,8 +3,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Rebinding menu with fifteen dropdowns. Dropdown i must match case i in UpdateCaptions and
-/// KeyOptionComparison, and the matching Update…Input handler.
+/// Rebinding menu with fifteen dropdowns. Dropdown i must match case i in UpdateCaptions,
+/// KeyOptionComparison and ChosenIndex, and the matching Update…Input handler.
+/// A key chosen for more than one action marks every dropdown that holds it, and nothing is
+/// applied while any key is shared.
 /// </summary>
 public class KeyControlMenu : MenuGroup {
 	
@@ -30,6 +32,12 @@
 	int chosenLookBackInput;
 	int chosenPauseInput;
 	
+	//colour for the caption of a dropdown whose key is also chosen for another action
+	public Color conflictColor = Color.red;
+	
+	//the caption colours before any marking, so a dropdown can be unmarked again
+	Color[] captionColors;
+	
 	
 	public override void FadeIn (bool instant)
 	{
@@ -37,6 +45,7 @@
 		allKeys = new List<KeyCode>((KeyCode[])System.Enum.GetValues(typeof(KeyCode)));
 		UpdateOptions();
 		UpdateCaptions();
+		RefreshConflicts();
 	}
 	
 	/// <summary>
@@ -180,99 +189,187 @@
 		return false;
 	}
 	
+	//the chosen key index for the action of a dropdown, exactly as ApplySettings reads it
+	int ChosenIndex(int i) {
+	
+		switch(i) {
+			
+			//accel
+			case 0: return chosenAccelInput;
+			
+			//brake
+			case 1: return chosenBrakeInput;
+			
+			//steer left
+			case 2: return chosenSteerLeftInput;
+			//steer right
+			case 3: return chosenSteerRightInput;
+			
+			//item use
+			case 4: return chosenItemUseInput;
+			
+			//aim forward
+			case 5: return chosenItemAimForwardInput;
+			//aim back
+			case 6: return chosenItemAimBackInput;
+			
+			//drift
+			case 7: return chosenDriftInput;
+			
+			//boost
+			case 8: return chosenBoostInput;
+			
+			//cam left
+			case 9: return chosenCamLeftInput;
+			//cam right
+			case 10: return chosenCamRightInput;
+			//cam forward
+			case 11: return chosenCamForwardInput;
+			//cam back
+			case 12: return chosenCamBackInput;
+			
+			//look back
+			case 13: return chosenLookBackInput;
+			
+			//pause
+			case 14: return chosenPauseInput;
+			
+		}
+		
+		// A dropdown index past 14 has no action, so it is never checked against the others.
+		return -1;
+	}
+	
+	// Records the chosen index for one action and shows it on its dropdown, then re-marks every
+	// dropdown whose key is shared, so a clash shows as soon as it is picked.
+	void ChooseInput(ref int chosen, int i, int index) {
+		chosen = index;
+		dropdowns[i].captionText.text = allKeys[index].ToString();
+		RefreshConflicts();
+	}
+	
 	//methods called by dropdowns that reset their own key input assignment to the desired one based on the desired dropdown value
 	public void UpdateAccelInput(int index) {
 		
-		// Only records the index and the caption. Nothing takes effect until ApplySettings.
-		chosenAccelInput = index;
-		dropdowns[0].captionText.text = allKeys[index].ToString();
+		// Only records the index, the caption and the shared-key marks. Nothing takes effect until ApplySettings.
+		ChooseInput(ref chosenAccelInput, 0, index);
 	}
 	
 	public void UpdateBrakeInput(int index) {
-		chosenBrakeInput = index;
-		dropdowns[1].captionText.text = allKeys[index].ToString();
+		ChooseInput(ref chosenBrakeInput, 1, index);
 	}
 	
 	public void UpdateSteerLeftInput(int index) {
-		chosenSteerLeftInput = index;
-		dropdowns[2].captionText.text = allKeys[index].ToString();
+		ChooseInput(ref chosenSteerLeftInput, 2, index);
 	}
 	
 	public void UpdateSteerRightInput(int index) {
-		chosenSteerRightInput = index;
-		dropdowns[3].captionText.text = allKeys[index].ToString();
+		ChooseInput(ref chosenSteerRightInput, 3, index);
 	}
 	
 	public void UpdateItemUseInput(int index) {
-		chosenItemUseInput = index;
-		dropdowns[4].captionText.text = allKeys[index].ToString();
+		ChooseInput(ref chosenItemUseInput, 4, index);
 	}
 	
 	public void UpdateItemAimForwardInput(int index) {
-		chosenItemAimForwardInput = index;
-		dropdowns[5].captionText.text = allKeys[index].ToString();
+		ChooseInput(ref chosenItemAimForwardInput, 5, index);
 	}
 	
 	public void UpdateItemAimBackInput(int index) {
-		chosenItemAimBackInput = index;
-		dropdowns[6].captionText.text = allKeys[index].ToString();
+		ChooseInput(ref chosenItemAimBackInput, 6, index);
 	}
 	
 	public void UpdateDriftInput(int index) {
-		chosenDriftInput = index;
-		dropdowns[7].captionText.text = allKeys[index].ToString();
+		ChooseInput(ref chosenDriftInput, 7, index);
 	}
 	
 	public void UpdateBoostInput(int index) {
-		chosenBoostInput = index;
-		dropdowns[8].captionText.text = allKeys[index].ToString();
+		ChooseInput(ref chosenBoostInput, 8, index);
 	}
 	
 	public void UpdateCamLeftInput(int index) {
-		chosenCamLeftInput = index;
-		dropdowns[9].captionText.text = allKeys[index].ToString();
+		ChooseInput(ref chosenCamLeftInput, 9, index);
 	}
 	
 	public void UpdateCamRightInput(int index) {
-		chosenCamRightInput = index;
-		dropdowns[10].captionText.text = allKeys[index].ToString();
+		ChooseInput(ref chosenCamRightInput, 10, index);
 	}
 	
 	public void UpdateCamForwardInput(int index) {
-		chosenCamForwardInput = index;
-		dropdowns[11].captionText.text = allKeys[index].ToString();
+		ChooseInput(ref chosenCamForwardInput, 11, index);
 	}
 	
 	public void UpdateCamBackInput(int index) {		
-		chosenCamBackInput = index;
-		dropdowns[12].captionText.text = allKeys[index].ToString();
+		ChooseInput(ref chosenCamBackInput, 12, index);
 	}
 	
 	public void UpdateLookBackInput(int index) {	
-		chosenLookBackInput = index;
-		dropdowns[13].captionText.text = allKeys[index].ToString();
+		ChooseInput(ref chosenLookBackInput, 13, index);
 	}
 	
 	public void UpdatePauseInput(int index) {	
-		chosenPauseInput = index;
-		dropdowns[14].captionText.text = allKeys[index].ToString();
+		ChooseInput(ref chosenPauseInput, 14, index);
 	}
 	
 	//reset inputs to their default
 	public void ResetInput() {
 	
 		// The defaults are written at once, and the dropdowns move to them, so ApplySettings
-		// takes the defaults together with any key picked after this.
+		// takes the defaults together with any key picked after this, as long as no key is left shared.
 		SettingsManager.ResetKeyDefaults();
 		
 		UpdateOptions();
 		
 		UpdateCaptions();
+		
+		RefreshConflicts();
+	}
+	
+	//marks every dropdown whose chosen key is also chosen for another action, and returns whether any is marked
+	bool RefreshConflicts() {
+	
+		// The normal caption colours are kept the first time through, so a dropdown can be unmarked again.
+		if (captionColors == null || captionColors.Length != dropdowns.Length) {
+			captionColors = new Color[dropdowns.Length];
+			for (int i = 0; i < dropdowns.Length; i++) captionColors[i] = dropdowns[i].captionText.color;
+		}
+		
+		// KeyCode.None stands for an unbound action, and any number of actions may be unbound at once.
+		KeyCode[] keys = new KeyCode[dropdowns.Length];
+		for (int i = 0; i < dropdowns.Length; i++) {
+			int index = ChosenIndex(i);
+			keys[i] = index < 0 ? KeyCode.None : allKeys[index];
+		}
+		
+		bool anyConflict = false;
+		
+		for (int i = 0; i < dropdowns.Length; i++) {
+		
+			bool conflict = false;
+			
+			if (keys[i] != KeyCode.None) {
+				for (int k = 0; k < keys.Length; k++) {
+					if (k != i && keys[k] == keys[i]) {
+						conflict = true;
+						break;
+					}
+				}
+			}
+			
+			dropdowns[i].captionText.color = conflict ? conflictColor : captionColors[i];
+			if (conflict) anyConflict = true;
+		}
+		
+		return anyConflict;
 	}
 	
 	//apply the currently chosen inputs
 	public void ApplySettings() {
 	
+		// Nothing is applied or saved while a key is chosen for two actions; the shared captions
+		// are marked so the player can see which ones to change.
+		if (RefreshConflicts()) return;
+		
 		//apply all the chosen inputs
 		
 		SettingsManager.inputController.accelGetter.SetInputs(allKeys[chosenAccelInput]);
